A stored initial search argument can be turned into a search argument item, but there is no way back. Anyone storing the items of a GDPR search has to build each row by hand, copying every field and the search id, and save them one at a time. It should be possible to hand over a search id with its items and have them all stored, so that no field is forgotten.

Today the conversion runs in one direction only. ToItem builds a GDPRSearchArgumentItem from Content and Type, and nothing does the reverse. SaveInitialArgument takes a finished GDPRInitialSearchArgument and passes it to Handler.Create, so whoever has items must know which fields make up a row. GDPRService does exactly this in two places, each spelling out GDPRSearchId, Type and Content for a single save. If the item ever gains a field, ToItem and both of those spots have to change together, and a missed one loses data silently.

I want the two mappings side by side, so I add a static FromItem on the row class, directly after ToItem. It takes the search id as its own argument, because ToItem fills only Content and Type and the item therefore has no search id to offer. On the handler I add SaveInitialArguments, which takes a search id and a sequence of items and stores one row per item. A static factory suits this better than a new constructor: the generic handler probably needs the parameterless one to create rows when reading, and object initialisers keep working untouched.

SaveInitialArguments goes through SaveInitialArgument instead of calling Handler.Create itself, so there is still one point where a row is written. It only adds. I considered clearing the old rows of the search first, but a method called save that also deletes would surprise people, and deletion is already a separate call in the service. I also leave repeats alone: the single save always inserts, and a bulk save that quietly dropped equal items would follow a different rule.

Take search 7 with two items, one with Content "Jensen" and one with Content "Hansen". At present that means two hand-built rows and two calls to SaveInitialArgument. With the new method, one call with 7 and the list creates two rows, both with GDPRSearchId 7, each carrying its item's Type and Content, written in list order. If "Jensen" is in the list twice, three rows result. An empty list creates none and is no error. Id is not set by FromItem, just as the service leaves it unset today, so the database presumably assigns it.

The loop is not atomic: if the third item fails to save, the first two stay stored, which is also what separate saves give. I say so in the comment instead of bringing in a transaction here. Existing signatures do not change, so the service compiles as it is and can move to the bulk call later. A test should pin down that FromItem followed by ToItem gives back the same Type and Content, that the search id lands on every row, that repeated items give repeated rows, and that an empty sequence writes nothing.

@@ -51,6 +51,23 @@
                 Type = Type
             };
         }
+
+        /// <summary>
+        /// Create the argument of a search from an item
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static GDPRInitialSearchArgument FromItem(int gdprSearchId, GDPRSearchArgumentItem item)
+        {
+            // Counterpart of ToItem. The item does not know its search, so the id is given separately.
+            return new GDPRInitialSearchArgument()
+            {
+                GDPRSearchId = gdprSearchId,
+                Type = item.Type,
+                Content = item.Content
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +117,21 @@
         }
 
         /// <summary>
+        /// Save all given items as initial arguments of a search
+        /// </summary>
+        /// <param name="searchId"></param>
+        /// <param name="items"></param>
+        public void SaveInitialArguments(int searchId, IEnumerable<GDPRSearchArgumentItem> items)
+        {
+            // Adds one row per item, in the order given, and leaves rows already stored alone.
+            // Not atomic: if one item fails, the items before it stay stored.
+            foreach (GDPRSearchArgumentItem item in items)
+            {
+                SaveInitialArgument(GDPRInitialSearchArgument.FromItem(searchId, item));
+            }
+        }
+
+        /// <summary>
         /// Delete initial arguments
         /// </summary>
         /// <param name="searchId"></param>
